On the item viewer page, every swap throws the whole page off-screen and slides it back in, with the scroll position, the chosen grid item and its description gone. Equipping several items means waiting and searching the grid again each time.

After a swap the page should stay where it is and show the new counts. The scroll position should hold as long as the grid keeps its size. The chosen grid item should stay selected while unassigned copies remain, except in the item tutorial, and the used slot should return to unselected. Opening the page must still slide it in as today.

The cause sits in ModifyItemsList. Once the slot has its new ID and the player is saved, it calls SetUpItemsScreen, the same method that opens the page. That method clears the selection and the swap button, creates new stat viewers and goes through SetUpItemArray, which sets ItemsOffset to StaticOffscreenTarget. A swap is therefore handled as if the player had just opened the screen.

Part of that reset is needed. A swap can bring a kind down to zero or hand one back from the slot, so the cells have to be laid out again. The slide and the new scroll bar are not needed for that. They come along only because SetUpItemArray does three jobs at once: it fills the grid, it restarts the slide and it constructs the ScrollBar.

So I split those jobs. CountHeldKinds and FillItemGrid do the counting and the layout, CreateScrollBar builds the bar, and SetUpItemArray keeps its signature, calls all three and then restarts the slide. ModifyItemsList gets its own path, RefreshAfterSwap, which shares the layout code but never touches ItemsOffset or ItemsTargetOffset.

A smaller route would be to let SetUpItemsScreen run and then set ItemsOffset back to zero. That hides the slide, but the scroll bar is still a new object and the selection is still gone, so the player would still have to find the item again. Patching only the affected cells is the other extreme. When a kind disappears, the cells after it move up, so a full refill is simpler and matches how the grid is built in the first place.

The scroll position is the delicate part. I don't know of a way to copy a position from one ScrollBar to another, and I don't want to assume one. Keeping the existing object is enough, provided it still describes the same content. The constructor receives the content height and the row count, so I store both when the bar is made and replace it only when one of them differs after the refill.

Take 30 held kinds, with three unassigned copies of item 12, and put one into an empty slot. Today the page jumps one reference-screen width to the right and slides back, a new scroll bar is made and nothing is selected. With the new path there are still 30 kinds, so the integer division still gives 4 rows and the last filled row is the same. The stored values match, the bar is kept, the offset is untouched and item 12 stays selected with two copies left.

Now take 25 kinds, and put the only copy of one into an empty slot. That leaves 24 kinds, which is still 4 rows, but the last filled row moves up by one, so the content height is smaller. Comparing rows alone would keep a bar that scrolls too far; comparing the height as well catches it and builds a new one. The position is lost in that case, which is why the request ties it to the grid keeping its size. The float comparison is safe here because both heights come from the same arithmetic on the same inputs.

Keeping the grid item selected needs slightly more than leaving fields alone. The refill creates new Item objects, so the highlighted cell is gone and its replacement has to be marked by matching SelectedItemArrayID. The left viewer, the animated SelectedItem and the description box are simply left as they are. With the left viewer still active, tapping another slot should be enough to bring the swap button back.

If no copies are left, I clear that side: SelectedItem goes back to ID 0, the description box is switched off and the left viewer is deactivated. I use Deactivate rather than constructing new viewers, because hiding is all that is needed and it leaves their positions defined only in SetUpItemsScreen. I check the count after the refund, so swapping an item into a slot that already holds the same item leaves the count where it started and keeps the selection.

The description box brings a trap. SetUpItemArray forces the kind count to 1 while TutorialBoxActive is true, and that flag now survives a swap. If the refresh inherited the rule, a grid of 30 kinds would shrink to one row. I leave the override in SetUpItemArray and pass the count into FillItemGrid, so the refresh always uses the real number.

In the item tutorial the grid is a single fixed cell, and its steps were probably written with the selection being cleared after the swap. I keep that clearing there whatever the count is. The page does stop sliding in the tutorial as well, which I think is harmless, but the step that follows an assignment should be played through once.

The slots need the same treatment as before. SetUpItemsScreen positions them by index, so ModifyItemsList now does that itself for the slots it was given, before it rebuilds the swapped slot's item. The closing loop already gives every slot the unselected scale and offset, and I make it clear ItemSelected too, since the right viewer is now off and a slot still marked selected would contradict it. The swap button is dropped by replacing its array, as the setup does, and not slid away, so it can't be pressed again on its way out.

Nothing changes for outside code. UpgradeOverlay calls SetUpItemsScreen with the player, the hero index, the hero-or-monster flag and the pet index; that call compiles as it did and still ends in the slide. The save keeps its place, right after the slot's ID is written. Several comments say that every rebuild slides in or that a swap goes through the setup, and those have to be corrected along with the code.

A test should pin down that a swap leaves ItemsOffset at zero, while SetUpItemsScreen still sets it to StaticOffscreenTarget. It should check that the same ScrollBar instance survives the 30-kind case and is replaced when 25 kinds become 24. It should also check that exactly one cell is selected while copies remain, that none is when the last copy goes or the item tutorial is active, and that no slot is left selected in any of these cases.

@@ -6,7 +6,9 @@
  * slides the page toward its target offset and handles slot taps. It handles grid taps and the
  * swap button only once the page has arrived. When both a grid item and a slot are selected, a
  * swap button appears. Pressing it moves counts between the unassigned pool and the slot, saves
- * the player and rebuilds the screen.
+ * the player and refreshes the grid where it stands: the page does not slide again, the scroll
+ * position is kept while the grid keeps its size, and the grid item stays selected while
+ * unassigned copies of it are left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,20 +20,20 @@
 	internal class ItemViewerPage
 	{
 		/// <summary>
-		/// Column count of the grid. Each SetUpItemArray call resets it to 8, and tutorial mode
+		/// Column count of the grid. Each FillItemGrid call resets it to 8, and tutorial mode
 		/// sets it to 1.
 		/// </summary>
 		private int Xwidth = 8;
 
 		/// <summary>
-		/// Row count of the grid, derived in SetUpItemArray from how many item kinds the player
+		/// Row count of the grid, derived in FillItemGrid from how many item kinds the player
 		/// holds.
 		/// </summary>
 		private int YHieght = 5;
 
 		/// <summary>
-		/// A point one reference-screen width to the right. The page starts here after each grid
-		/// rebuild, and DrawItemsPage draws nothing while ItemsOffset equals it.
+		/// A point one reference-screen width to the right. The page starts here after each
+		/// SetUpItemArray call, and DrawItemsPage draws nothing while ItemsOffset equals it.
 		/// </summary>
 		private Vector2 StaticOffscreenTarget = new Vector2(Game1.ReferenceScreenRes.X, 0f);
 
@@ -49,7 +51,7 @@
 		private Vector2 ItemsOffset;
 
 		/// <summary>
-		/// Slide destination: zero after a grid rebuild, one screen width right after
+		/// Slide destination: zero after SetUpItemArray, one screen width right after
 		/// CancelItemsScreen.
 		/// </summary>
 		private Vector2 ItemsTargetOffset;
@@ -71,8 +73,16 @@
 		private ScrollBar scrollbar;
 
 		/// <summary>
+		/// Content height the current scroll bar was created with. Together with ScrollBarRows it
+		/// tells whether a refilled grid can keep that bar and its scroll position.
+		/// </summary>
+		private float ScrollBarContentHeight;
+
+		private int ScrollBarRows;
+
+		/// <summary>
 		/// A one-element array so the swap button can stay null until it is first spawned. Each
-		/// setup replaces the array with a fresh empty one.
+		/// setup and each swap replaces the array with a fresh empty one.
 		/// </summary>
 		private FramedButton[] itemassignmentbuttons = new FramedButton[1];
 
@@ -92,8 +102,8 @@
 
 		/// <summary>
 		/// Clears the selection and the swap button, positions the slots by index, rebuilds the
-		/// grid with the All filter and creates new stat viewers. ModifyItemsList also calls it
-		/// after each swap.
+		/// grid with the All filter and creates new stat viewers. The page then slides in from the
+		/// right. A swap does not come through here, see RefreshAfterSwap.
 		/// </summary>
 		public void SetUpItemsScreen(Player localplayer, int SelectedPlayerID, bool HeroSelectedForCustomizationRatherThanMonster, int selectedPetMonsterID)
 		{
@@ -128,15 +138,28 @@
 		}
 
 		/// <summary>
-		/// Counts the item IDs with a nonzero unassigned count, sizes the grid to 8 columns and
-		/// enough rows, then fills it row by row in ascending ID order. The page is snapped
-		/// off-screen and targeted at zero, so every rebuild slides in from the right.
+		/// Fills the grid from the unassigned counts and gives it a new scroll bar. The page is
+		/// snapped off-screen and targeted at zero, so every call slides it in from the right.
 		/// </summary>
 		public void SetUpItemArray(ItemFilter item_filter, Player localplayer)
 		{
-			int itemIndex = 0;
 			this.CurentItemFilter = item_filter;
-			this.Xwidth = 8;
+			int heldKindCount = this.CountHeldKinds(localplayer);
+			if (this.TutorialBoxActive)
+			{
+				heldKindCount = 1;
+			}
+			float contentHeight = this.FillItemGrid(heldKindCount, localplayer);
+			this.CreateScrollBar(contentHeight);
+			this.ItemsTargetOffset = new Vector2(0f, 0f);
+			this.ItemsOffset = this.StaticOffscreenTarget;
+		}
+
+		/// <summary>
+		/// Counts the item IDs with a nonzero unassigned count.
+		/// </summary>
+		private int CountHeldKinds(Player localplayer)
+		{
 			int heldKindCount = 0;
 			for (int i = 0; i < localplayer.ItemsCollected_Unassigned.Length; i++)
 			{
@@ -145,10 +168,18 @@
 					heldKindCount++;
 				}
 			}
-			if (this.TutorialBoxActive)
-			{
-				heldKindCount = 1;
-			}
+			return heldKindCount;
+		}
+
+		/// <summary>
+		/// Sizes the grid to 8 columns and enough rows for heldKindCount, then fills it row by row
+		/// in ascending ID order. Returns the content height for the scroll bar. The slide and the
+		/// scroll bar themselves are left alone, so the grid can be refilled in place.
+		/// </summary>
+		private float FillItemGrid(int heldKindCount, Player localplayer)
+		{
+			int itemIndex = 0;
+			this.Xwidth = 8;
 			// Integer division: 7 kinds gives 1 row and 8 kinds gives 2 (the second row is all
 			// placeholders). 0 kinds still gives one row of placeholders.
 			this.YHieght = 1 + heldKindCount / this.Xwidth;
@@ -159,10 +190,8 @@
 			float cellHeight = cellWidth;
 			Vector2 gridOrigin = new Vector2(Game1.ReferenceScreenRes.X * 0.35f - cellWidth * this.Xwidth * 0.5f + cellWidth * 0.5f, Game1.ReferenceScreenRes.Y * 0.44f);
 			this.itemsforItemScreen = new Item[this.Xwidth, this.YHieght];
-			this.ItemsTargetOffset = new Vector2(0f, 0f);
-			this.ItemsOffset = this.StaticOffscreenTarget;
-			// Ends as the last filled row's offset plus the base item width times 3, and is handed
-			// to the ScrollBar constructor. In tutorial mode it stays 0.
+			// Ends as the last filled row's offset plus the base item width times 3, and is
+			// returned as the content height. In tutorial mode it stays 0.
 			float y = 0f;
 			if (Game1.TutoialForItemsActive)
 			{
@@ -206,7 +235,18 @@
 					}
 				}
 			}
-			this.scrollbar = new ScrollBar(new Vector2(80f, 310f), 530f, y, this.YHieght, 20f);
+			return y;
+		}
+
+		/// <summary>
+		/// Replaces the scroll bar with a new one for the current row count, and remembers what it
+		/// was created with.
+		/// </summary>
+		private void CreateScrollBar(float contentHeight)
+		{
+			this.ScrollBarContentHeight = contentHeight;
+			this.ScrollBarRows = this.YHieght;
+			this.scrollbar = new ScrollBar(new Vector2(80f, 310f), 530f, contentHeight, this.YHieght, 20f);
 			// Scrolling turns on only above 3 rows, which takes at least 24 held kinds.
 			if (this.YHieght > 3)
 			{
@@ -228,7 +268,7 @@
 
 		/// <summary>
 		/// Slot taps and the swap target use SelectedPetMonsterID, while selectedPetMonsterID is
-		/// passed on to ModifyItemsList for refunds and re-setup. The slide and scroll bar advance
+		/// passed on to ModifyItemsList for refunds. The slide and scroll bar advance
 		/// every frame, even during the slide.
 		/// </summary>
 		public void UpdateItemviewerpage(float DeltaTime, Vector2[] MultitouchTapArray, SpriteFont GameFont, Player localplayer, int SelectedPlayerID, bool HeroSelectedForCustomizationRatherThanMonster, int selectedPetMonsterID, int SelectedPetMonsterID)
@@ -333,8 +373,9 @@
 
 		/// <summary>
 		/// For each selected slot: a nonzero current ID is refunded to the pool (ID 0 counts as
-		/// empty), SelectedItemArrayID is written in, the player is saved and the whole screen is
-		/// rebuilt. At the end, every slot is given the unselected scale and offset.
+		/// empty), SelectedItemArrayID is written in, the player is saved and the page is refreshed
+		/// in place. At the end, every slot is deselected and given the unselected scale and
+		/// offset.
 		/// </summary>
 		private void ModifyItemsList(ItemsHeldByCharacter itemsheld, bool HeroSelectedForCustomizationRatherThanMonster, int selectedPetMonsterID, int SelectedPlayerID, Player localplayer)
 		{
@@ -357,19 +398,62 @@
 					}
 					itemsheld.items[i].ItemID = this.SelectedItemArrayID;
 					SaveLoad.SaveThisPlayer(localplayer, 0);
-					// Rebuilding makes the grid match the new counts, such as a kind that dropped
-					// to zero or a refunded kind. It also drops the swap button and the grid
-					// selection.
-					this.SetUpItemsScreen(localplayer, SelectedPlayerID, HeroSelectedForCustomizationRatherThanMonster, selectedPetMonsterID);
-					// Rebuilds the slot's item from the new ID after the setup has repositioned
-					// the slots.
+					// Makes the grid match the new counts, such as a kind that dropped to zero or
+					// a refunded kind, without sliding the page in again.
+					this.RefreshAfterSwap(localplayer);
+					for (int k = 0; k < itemsheld.items.Length; k++)
+					{
+						itemsheld.items[k].SetItemPositionsForeSlots(k, true);
+					}
+					// Rebuilds the slot's item from the new ID after the slots have been
+					// repositioned.
 					itemsheld.items[i].SetUpItemFromID(this.SelectedItemArrayID, true);
 					itemsheld.items[i].SetScaleAndOffsetForItemSelectScreen(true, false, new Vector2(922f, 225f));
 				}
 			}
 			for (int j = 0; j < itemsheld.items.Length; j++)
 			{
+				itemsheld.items[j].ItemSelected = false;
 				itemsheld.items[j].SetScaleAndOffsetForItemSelectScreen(false, true, Vector2.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Refills the grid from the new counts while the page stays where it is. The scroll bar,
+		/// and with it the scroll position, is kept unless the grid changed size. The swap button
+		/// and the slot's stat viewer go away. The grid item stays selected while unassigned copies
+		/// of it are left.
+		/// </summary>
+		private void RefreshAfterSwap(Player localplayer)
+		{
+			// The real count is used even when the description box is open, unlike in
+			// SetUpItemArray, because the box can stay open across a swap.
+			float contentHeight = this.FillItemGrid(this.CountHeldKinds(localplayer), localplayer);
+			if (this.YHieght != this.ScrollBarRows || contentHeight != this.ScrollBarContentHeight)
+			{
+				this.CreateScrollBar(contentHeight);
+			}
+			this.itemassignmentbuttons = new FramedButton[1];
+			this.playerselectedItem.Deactivate();
+			// The item tutorial always starts over without a selection.
+			bool keepSelection = !Game1.TutoialForItemsActive && localplayer.ItemsCollected_Unassigned[this.SelectedItemArrayID] > 0;
+			if (!keepSelection)
+			{
+				this.SelectedItem = new Item(0, true);
+				this.TutorialBoxActive = false;
+				this.ItemsToBeSelected.Deactivate();
+				return;
+			}
+			// The refill created new cells, so the selected one has to be marked again.
+			for (int i = 0; i < this.YHieght; i++)
+			{
+				for (int j = 0; j < this.Xwidth; j++)
+				{
+					if (!this.itemsforItemScreen[j, i].ItemIsNull && this.itemsforItemScreen[j, i].ItemID == this.SelectedItemArrayID)
+					{
+						this.itemsforItemScreen[j, i].ItemSelected = true;
+					}
+				}
 			}
 		}
 
